The address book dialog can be shown, but whatever the user picks in it is thrown away: the recipient list that Simple MAPI hands back is freed straight away, and callers get nothing. That makes the dialog useless for its main purpose, choosing who a message goes to. Callers should be able to show the dialog and get back each picked recipient's display name, address and recipient class as plain managed values that stay valid after the native buffer is freed. The public call for this is `SelectRecipients`. `OpenAddrBook` must keep working as it does today.

Today `OpenAddrBook` calls `SimpleMapi.MAPIAddress` with no caption, no edit fields and no input recipients, and it asks for `MAPI_LOGON_UI`. It gets back `newRecipCount` and a pointer `newRecips` to a native array of recipient descriptors. It frees that pointer with `MAPIFreeBuffer` if it is non-zero and then calls `ThrowOnError`. The count is never read and the buffer is never looked at, so even when the user picks people in the dialog the result is dropped. The method is void, and that is the whole gap: the call does half of what the native API offers.

The fix is a second public entry point, `SelectRecipients`, that makes the same native call with the same arguments and copies the descriptors into managed objects before the buffer goes. `OpenAddrBook` then calls it and ignores the result. I prefer that to giving `OpenAddrBook` a return value. Turning it from void into an array would still compile at the call sites in the example program and the tests, but the name says "open", not "pick". Keeping both avoids a second copy of the native call and of the free-before-throw logic.

The order of operations matters more than anything else here. The existing comment says the buffer is freed before `ThrowOnError` so that an error does not leak it, and that has to stay true. A new need is added: on success the strings inside the buffer must be copied out before it is freed, because the name and address pointers point into memory that `MAPIFreeBuffer` releases. So the copy runs inside a try and the free runs in the matching finally. If the copy itself throws, the buffer is still released. In every case the free still happens before `ThrowOnError`. I rewrite the comment to say both things.

The copy is done only when `error` is zero, which is the Simple MAPI success code. On any other code the entries array is simply empty. If `ThrowOnError` throws, which it probably does for real failures, the empty array is never seen. If it chooses to let some code pass, for example a user cancel, the caller gets an empty array rather than data read from a buffer the API may not have filled. I write the zero as a literal with a comment because I would rather not rely on a named success constant existing in `SimpleMapi`.

To read the buffer I need the layout of a Simple MAPI recipient descriptor. It is two 32-bit unsigned values (reserved and recipient class), two ANSI string pointers (name and address), a 32-bit entry id size and a pointer to the entry id. A private nested struct with sequential layout, `int` for the ULONGs and `IntPtr` for the pointers, matches that on both 32-bit and 64-bit processes, because the marshaller adds the same padding the native compiler does. I keep the strings as `IntPtr` rather than marshalled `string` fields. `PtrToStructure` with string fields would also work, but explicit `Marshal.PtrToStringAnsi` calls make it obvious that nothing is kept pointing into native memory. `PtrToStringAnsi` returns null for a zero pointer, so an entry without an address comes back with a null `Address` rather than failing.

Walking the array uses `Marshal.SizeOf` of that struct as the stride, and the address arithmetic is done in 64 bits through `ToInt64`. For a 64-bit process the struct size is 4 + 4 + 8 + 8 + 4, padded to 8, plus 8, which comes to 40 bytes. For a 32-bit process it is 24. So when the user picks two recipients in a 64-bit process, the first descriptor is read at `newRecips` and the second at `newRecips + 40`. Today the same picks produce `newRecipCount = 2`, a freed buffer and nothing for the caller. With the new code `SelectRecipients` returns two entries with their names, addresses and classes, and `OpenAddrBook` behaves as before.

The result type is a small nested public class, `AddressBookEntry`, with read-only `Name`, `Address` and `RecipientClass` properties and an internal constructor. I nest it in `ExtendedMapiClient` rather than putting it at namespace level, so it cannot collide with a recipient type that may already exist elsewhere in the mail namespace. `RecipientClass` stays the raw integer the API reports, where Simple MAPI uses 0 for originator, 1 for To, 2 for Cc and 3 for Bcc. I do not map it to an enum that the rest of the program does not know about.

Edge cases: a zero pointer or a count of zero or less gives an empty array without touching memory. That covers a user who closes the dialog without choosing anyone and any odd result from the provider. A non-zero pointer with a zero count is still freed by the finally, as it is today. The unused `ulReserved`, `ulEIDSize` and `lpEntryID` fields are only there to keep the layout right. They may draw "never assigned" warnings, but they are not dead code.

Apart from the new method, the helper and the two nested types, the header comment at the top of the file needs updating. It now says the address book call frees the buffer before checking the error code, and it does not say that anything is returned. I reword it to describe both calls and the copy-then-free order. The XML doc on `OpenAddrBook` also gets a note that the picks are discarded and where to get them instead.

Nothing else in the file moves. `EnumProfileNames`, the session field, `ReleaseSession` and both `Dispose` overloads stay as they are. The existing callers keep compiling and get the same results: `OpenAddrBook` is still a static void method that shows the dialog and throws through `ThrowOnError` on failure. The only extra work it now does on success is reading the descriptors it then ignores.

A test, on a machine where a MAPI client is installed, should check that `SelectRecipients` returns an empty array when the dialog is closed without a selection. It should also check that after picking recipients, each entry's `Name` is non-null and `RecipientClass` is between 0 and 3. A unit-level check worth having is that `Marshal.SizeOf` of the descriptor struct is 24 in a 32-bit process and 40 in a 64-bit one, since a wrong stride would quietly garble every entry after the first. The free-before-throw behaviour on error should stay covered by the existing `OpenAddrBook` call, now that it goes through the new path.

I also considered letting the caller pass in existing recipients so the dialog opens with them already chosen. That would mean marshalling an input array and knowing the exact parameter types of the `MAPIAddress` import. It is a separate feature, so I leave it out and keep the call's arguments exactly as they are now.

@@ -1,9 +1,11 @@
 /*
  * Reads the current user's messaging profile names from the registry, shows the Simple MAPI
- * address book dialog, and holds a session pointer that is released on disposal. Profile lookup
+ * address book dialog and can return the recipients picked in it, and holds a session pointer
+ * that is released on disposal. Profile lookup
  * takes the subkey names under the per-user profiles key. It reports a missing key or an
  * ArgumentException as NotSupportedException and closes the key on every path. The address book
- * call frees any recipient buffer it got back before it checks the error code. Dispose(true)
+ * calls copy the picked recipients out on success and free any recipient buffer they got back
+ * before they check the error code. Dispose(true)
  * releases the session pointer and then zeroes it.
  */
 using System;
@@ -59,24 +61,79 @@
         }
 
         /// <summary>
-        /// Shows the MAPI address book.
+        /// Shows the MAPI address book. The picked recipients are discarded; use
+        /// <see cref="SelectRecipients"/> to get them.
         /// </summary>
         public static void OpenAddrBook()
+        {
+            SelectRecipients();
+        }
+
+        /// <summary>
+        /// Shows the MAPI address book and returns the recipients the user picked.
+        /// </summary>
+        /// <returns>the picked recipients; empty when none were picked.</returns>
+        public static AddressBookEntry[] SelectRecipients()
         {
             int newRecipCount;
             IntPtr newRecips;
             int error = SimpleMapi.MAPIAddress(IntPtr.Zero, IntPtr.Zero, null, 0, null, 0, IntPtr.Zero,
                 SimpleMapi.MAPI_LOGON_UI, 0, out newRecipCount, out newRecips);
-            // The buffer is freed before ThrowOnError so that it is not leaked when the call
-            // reports an error.
-            if (newRecips != IntPtr.Zero)
-            {
-                SimpleMapi.MAPIFreeBuffer(newRecips);
+            AddressBookEntry[] entries;
+            try
+            {
+                // 0 is the Simple MAPI success code; only then is the buffer read.
+                entries = error == 0 ? ReadRecipients(newRecips, newRecipCount) : new AddressBookEntry[0];
+            }
+            finally
+            {
+                // The buffer is freed after the entries are copied out of it and before
+                // ThrowOnError, so that it is not leaked when the call reports an error.
+                if (newRecips != IntPtr.Zero)
+                {
+                    SimpleMapi.MAPIFreeBuffer(newRecips);
+                }
             }
             SimpleMapi.ThrowOnError("MAPIAddress", error);
+            return entries;
         }
 
         private IntPtr m_lpMAPISession;
+
+        /// <summary>
+        /// Native layout of a Simple MAPI recipient descriptor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MapiRecipDescNative
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public IntPtr lpszName;
+            public IntPtr lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
+        /// <summary>
+        /// Copies recipient descriptors out of a native buffer.
+        /// </summary>
+        private static AddressBookEntry[] ReadRecipients(IntPtr recips, int count)
+        {
+            if (recips == IntPtr.Zero || count <= 0)
+            {
+                return new AddressBookEntry[0];
+            }
+            int size = Marshal.SizeOf(typeof(MapiRecipDescNative));
+            AddressBookEntry[] entries = new AddressBookEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(recips.ToInt64() + (long)i * size);
+                MapiRecipDescNative desc = (MapiRecipDescNative)Marshal.PtrToStructure(item, typeof(MapiRecipDescNative));
+                entries[i] = new AddressBookEntry(Marshal.PtrToStringAnsi(desc.lpszName),
+                    Marshal.PtrToStringAnsi(desc.lpszAddress), desc.ulRecipClass);
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Releases the MAPI session object, if one is held.
@@ -116,5 +173,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A recipient picked in the MAPI address book.
+        /// </summary>
+        public sealed class AddressBookEntry
+        {
+            internal AddressBookEntry(string name, string address, int recipientClass)
+            {
+                Name = name;
+                Address = address;
+                RecipientClass = recipientClass;
+            }
+
+            /// <summary>
+            /// Gets the display name, or null if none was returned.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the address, or null if none was returned.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// Gets the Simple MAPI recipient class (0 originator, 1 to, 2 cc, 3 bcc).
+            /// </summary>
+            public int RecipientClass { get; private set; }
+        }
     }
 }
